A pooled component keeps the rotation and scale of its last use. If a caller turns or resizes an object, or attaches it to a rotated or scaled parent, the next caller to acquire it gets it in that state. With a scaled parent the error grows on every round trip. Recycled components should go back to the template's own rotation and scale, so a reused object does not depend on its history. Callers who relied on a rotation or scale surviving recycling will notice. Where idle objects are parked, and the position they are handed out at, should stay as they are.

Recycle does two things to a component once the base call has accepted it: it sets the parent to m_PoolContainer and sets localPosition to zero. Position is the only part of the transform that gets cleaned. Whatever rotation and scale the object had when it came back stay on it while it sits idle.

Aquire does not correct this either. It takes the object from AquirePoolObject and calls SetParent(null), which keeps the world rotation and scale. So the next caller receives the values the previous caller left behind. A fresh clone has never been through that, so two objects from the same pool can look different for no reason the caller can see.

The single-argument SetParent makes it worse, because it rewrites the local values so that the world values survive the move. Take a template with scale (1, 1, 1) and a default container, which has unit scale. A caller acquires an object and attaches it, keeping local values, to a parent scaled by 2. Its local scale is 1 and its world scale is 2. On Recycle the present lines turn that into a local scale of 2 under the container, and the next Aquire hands it out at 2. If the next caller attaches it in the same way, it comes back at 4, then 8. Nobody touched localScale at any point.

Rotation behaves the same way. With a parent turned 30 degrees around Y, the object returns with 30 degrees baked in, is handed out at 30, and after the same use again it returns at 60. With the new lines both examples end each round trip at scale (1, 1, 1) and no rotation, because the template's values are written back every time.

The values to go back to are the template's local rotation and scale. I read them once in the template constructor, just before the activator is created, and keep them in two fields. Reading them from the template on each Recycle would be possible, but the template may be a scene object that is moved or destroyed while the pool lives on, and a pool should not start failing or drifting because of that.

The obvious place for a reset might seem to be Aquire, since that is where the next user gets the object. I decide against it. AquirePoolObject probably gives the object a chance to set itself up before it returns, and a reset after that call would wipe out any rotation or scale chosen there. Recycle already resets the position after its base call, so the other two values belong beside it. I say so in a comment in Aquire, because otherwise someone will be tempted to move it.

The order inside the return step matters. If I parent to the container first and then write the local values, the result is right for a default container but wrong for a custom one that is itself scaled. With a container scaled by 2, a local scale of 1 is a world scale of 2, and Aquire would hand the object out at 2. So I detach to the scene root first, write rotation and scale there, where local and world values are the same, and only then parent to the container. SetParent keeps the world values, so the local scale becomes 0.5 under that container and returns to 1 on Aquire. This is exact for uniformly scaled containers; one that is both rotated and unevenly scaled can still introduce skew, which a plain transform cannot represent.

The detour has a small cost. An object that was attached to something goes through two parent changes instead of one, so a component that listens for parent changes gets an extra callback. For an object already at the root the first call changes nothing. I keep the world position during the detach as well, so the object does not jump to the middle of the scene halfway through.

Position keeps its present rule. The object still ends at local zero under the container, which for a default container is at x = -9999, and Aquire still detaches it with its world position intact. I do not restore the template's position, because handing objects out somewhere else would be a separate change in behaviour that callers may have worked around.

The reset covers the pooled object's own transform only. Child transforms that a component moves or resizes remain its own business, and the same goes for rect sizes and anchors on interface elements. Plain objects are unaffected, since the new step sits inside the existing check for Component and the two fields are used only there.

One thing still has to be checked: how UnityActivator places a new clone under a custom container that has its own scale. If it keeps local values, a never-recycled instance would come out with the container's scale on its first Aquire and with the template's scale afterwards. With the default container there is no such difference, and I leave clone creation alone here.

A test should build a pool of size 1 from a template with a distinctive pose, say scale (2, 2, 2) and 45 degrees around Y, so that a reset to identity would fail it. It should acquire, change both values, recycle, acquire again and compare with the template. A second case should attach the object to a rotated parent scaled by 2 and make several round trips, which pins the accumulation. A third should repeat the first with a custom container scaled by 2, comparing after a recycle. Each should also assert that the idle object is a child of the container at local zero.

@@ -11,6 +11,12 @@
 	/// </summary>
 	public class Pool<T> : AbstractPool where T : IPoolable {
         Transform m_PoolContainer;
+
+        // Local rotation and scale of the template, read once when the pool is constructed.
+        // Recycled components go back to these values, so that nothing from an earlier use
+        // stays on them. Pools without a template never use them.
+        Quaternion m_TemplateRotation;
+        Vector3 m_TemplateScale;
 
         // empty constructor with initialSize default to 0.
 
@@ -52,7 +58,10 @@
         /// If you would like to preallocate the set object sizes. Warning pre allocation size too big 
         /// and you will see warning in log indication your pool was out of objects.
         /// T type to be pooled..</param>
-        /// <param name="template">Object you would like to base your instances off of.</param>
+        /// <param name="template">Object you would like to base your instances off of.
+        /// Its local rotation and scale at the time of this call are also what every instance
+        /// goes back to when it is recycled. Later changes to the template do not affect
+        /// that.</param>
         /// <param name="poolContainer">Parent object for all instances in the pool. 
 		/// If you don't set one the pool will create one for you based on the templates name.</param>
 		public Pool (int initialSize, GameObject template, Transform poolContainer = null) : base(initialSize) {
@@ -75,6 +84,10 @@
             // The container and activator must be set before the prefill loop. Otherwise
             // CreateInstance would use the DefaultActivator set by the base constructor.
             m_PoolContainer = poolContainer != null ? poolContainer : CreatePoolContainer(template.name);
+            // Copied rather than read on every Recycle, since a template that lives in the scene
+            // can be changed or destroyed while the pool is still in use.
+            m_TemplateRotation = template.transform.localRotation;
+            m_TemplateScale = template.transform.localScale;
             m_Activator = new UnityActivator(template, m_PoolContainer);
 
 			for (int i = 0; i < initialSize; i++) {
@@ -84,23 +97,35 @@
 		protected override System.Type SystemType{
 			get { return typeof (T); }
 		}
+		/// <summary>
+		/// Takes an object out of the pool. A component that has been used before comes back
+		/// with the rotation and scale of the template, not with those of its last use.
+		/// Its position is not restored, so set it after this call.
+		/// </summary>
 		public T Aquire() {
 			T poolObject = (T)AquirePoolObject();
 			// Allocated components are detached from the pool container and moved to the scene
-			// root.
+			// root. SetParent keeps their world rotation and scale. These are reset in Recycle
+			// and not here, because a reset at this point would overwrite anything the object
+			// has set up for itself while it was being allocated.
 			if (poolObject is Component) {
 				(poolObject as Component).gameObject.transform.SetParent(null);
 			}
 			return poolObject;
 		}
 
+        /// <summary>
+        /// Gives an object back to the pool. Components are moved under the pool container and
+        /// get the template's rotation and scale back, whatever was done to them or to their
+        /// parents while they were in use. Child transforms are left as they are.
+        /// </summary>
         /// <param name="obj">Object you would like to recycle.</param>
         public override void Recycle(IPoolable obj) {
-            // The base call throws for objects from elsewhere before any reparenting happens.
+            // The base call throws for objects from elsewhere before any reparenting or
+            // resetting happens.
             base.Recycle(obj);
             if (obj is Component) {
-                (obj as Component).gameObject.transform.SetParent(m_PoolContainer);
-                (obj as Component).gameObject.transform.localPosition = Vector3.zero;
+                ReturnToContainer((obj as Component).gameObject.transform);
             }
 		}
 
@@ -111,5 +136,21 @@
 			poolContainer.position = new Vector3(-9999f, 0f, 0f);
 			return poolContainer;
 		}
+
+		// Parks a recycled object under the pool container with the template's rotation and scale.
+		private void ReturnToContainer(Transform pooled) {
+			// The object may still be attached to a rotated or scaled parent. Moving it straight
+			// into the container would bake that parent's values into its own, and they would
+			// add up with every reuse. At the scene root local and world values are the same.
+			pooled.SetParent(null);
+			pooled.localRotation = m_TemplateRotation;
+			pooled.localScale = m_TemplateScale;
+
+			// SetParent keeps the world rotation and scale. This makes up for a custom container
+			// that is itself rotated or scaled, and Aquire gets the template's values again when
+			// it detaches the object.
+			pooled.SetParent(m_PoolContainer);
+			pooled.localPosition = Vector3.zero;
+		}
 	}
 }
